The steps that finish a full download each carry their own copy of the same seven values: state adapter, resources, logger, verifier, request GUID, default metadata and response. The "log the value, then store it" sequence is also written out separately for the etag and for the size. Adding or changing one shared value means touching several field lists and constructors in step. Please restructure this so the shared values are held once and the storing and checking rules each live in one place. Stored keys and values, log entries, their order, verification results and the way the chain is started must stay exactly as they are.

The part of the full download that runs after the response arrives is a chain of closures. RetrieveProcessFilesClosure records the headers and runs the writer, and VerifyWrittenFileClosure checks the result and hands over to LogDownloadCompleteClosure. What the steps do is small, but what they carry is large. The first two have eight fields each, and seven of those are the same: appstate, downloaderResources, logAndTrack, verifyFile, requestGuid, defaultMetaData and response.

The cause is that each closure captures its values one by one. Every field is declared, taken as a constructor parameter and assigned, and the first step then passes the whole row on to the second. RetrieveProcessFilesClosure never uses verifyFile itself; it holds it only to hand it over. If a later step needs one more value, every earlier step has to grow a field, a parameter and an assignment just to let it through, and two neighbouring parameters of the same type can be swapped without the compiler noticing.

The second awkward spot is the way state is recorded. For the etag, the first step builds a map, wraps it in an option, logs SetAppstateValue with "etag" and then calls AddEntry with EtagKey. For the size, the second step does the same with "size" and ContentLengthKey. The log shape is identical, yet it is spelled out twice in two classes, so a change to how a stored value is reported can easily reach one and miss the other.

I want one object per download that holds the seven shared values, which I call FullDownloadContext. The first step builds it in its constructor and the second receives that same instance. Its fields are readonly, because nothing in these steps reassigns them and a shared object should not change under a later step. It is marked Serializable like the closures, so that a closure does not gain a field whose type lacks the attribute the closure itself has.

Beyond holding values, the context gets the few operations that depend on most of them: storing the header length, storing the etag, storing the written length, and verifying against a length. The two stores that log in this code share one private helper for the SetAppstateValue entry. Decisions stay in the steps. Whether an etag is usable, and whether the header length or the written length is the expected one, are still read where the chain reaches that point.

I considered collapsing the closures into one class with several methods, or into lambdas. The chain goes through Utilities.either.Bind, which takes an FSharpFunc as its continuation, so the closure classes are the natural fit and I would only be wrapping methods back into functions. A shared base class is another option, but each step would still copy seven values through a constructor, which is the very thing I want gone.

The constructor of RetrieveProcessFilesClosure keeps its exact parameters and order. ProcessDownloadResponseClosure is created by the request chain with its own nine arguments, and it probably builds the first step from its fields, so both signatures have to stay. I therefore leave the fields of ProcessDownloadResponseClosure alone. Only its comment needs mending, since it says it holds the same captured values as RetrieveProcessFilesClosure, and that stops being literally true.

VerifyWrittenFileClosure does change its constructor, to the context plus headerContentLength. It is an internal class and the step before it creates it here; that nothing else in the assembly creates it still has to be checked, and a build settles that at once. LogDownloadCompleteClosure keeps its three parameters, because the logger, the default metadata and the response are all it takes. Handing it the whole context would widen what it can reach for no gain.

writeHelper stays a field of the first step. Only that step specializes and calls it, so putting it in the context would give the later step something it has no business with. headerContentLength stays out of the context too: it is not known when the context is built, but only once Invoke reads the response, and adding it afterwards would cost the readonly fields.

Take a response with no Content-Length whose writer reports 5000 bytes. Today headerContentLength is None, which is null at runtime, so the else branch logs SetAppstateValue with "size" and a map holding "5000" and the request GUID, stores "5000" under ContentLengthKey, and verifies against 5000. With the context, the same branch calls StoreWrittenLength(5000), which logs that same entry and then stores that same text, and Verify(5000) passes 5000 and the same GUID to the verifier.

Now take a Content-Length of 1048576 and an ETag whose Tag is "abc" with its quotes. Today the option holds 1048576, StoreContentLength is run on it, the etag entry is logged, and the tag goes under EtagKey with the quotes kept. After the write, the file is checked against 1048576 whatever the writer reports. The new lines give the same sequence: StoreHeaderLength runs the same closure and returns the option, StoreEtag logs and stores the tag untouched, and the second step verifies against the header value.

The edge cases are about order and absence. The header length must still be handled before the etag, and each log entry must still come before its AddEntry, so that an adapter that throws leaves the same log trail as now. A missing or empty etag must still log FailureRetrieveEtag with "missing" at Info and go on to the write without storing anything. Reading response.Content has to remain inside Invoke, not in a constructor, so that any failure there surfaces at the same moment; building the context only copies references and the GUID.

A test should drive RetrieveProcessFilesClosure through its existing constructor, with an adapter and a logger that record calls into one ordered list. I would pin four cases: both headers present, no Content-Length, no ETag, and a writer that returns the failure case. For each, the list of log actions, values, metadata and stored entries should match what the present code gives, as should the length and GUID that the verifier receives. The failure case should also show that the verifier is never reached, assuming Bind short-circuits as its name suggests.

Two comments need to follow the code besides the one on ProcessDownloadResponseClosure. The overview at the top says each step carries the same set of values, and it should name the shared context instead. The remarks about OfNullable and about the etag being kept exactly as the Tag property gives it describe logic that moves, so they belong beside that logic in the context. The remark on VerifyWrittenFileClosure about which length is used stays accurate, because that choice does not move.

@@ -1,8 +1,9 @@
 /*
  * Finishes a full download after the HTTP response arrives. It records the Content-Length and ETag
  * headers in app state, writes the response body with a supplied writer, checks the written file
- * against an expected length, and logs completion. Each step is an F# closure that carries the
- * same app-state adapter, resources, logger, request GUID, default metadata and response. Steps
+ * against an expected length, and logs completion. Each step is an F# closure. The steps that
+ * store state or verify the file share one FullDownloadContext, which holds the app-state
+ * adapter, resources, logger, verifier, request GUID, default metadata and response. Steps
  * are chained through Utilities.either.Bind in this order: RetrieveProcessFilesClosure, then the
  * writer, then VerifyWrittenFileClosure, then VerifyFile, then LogDownloadCompleteClosure.
  * EtagMetadataSequence and SizeMetadata build the key/value maps attached to log entries.
@@ -111,6 +112,74 @@
             return verify.Invoke(length).Invoke(requestGuid);
         }
 
+        /// <summary>
+        /// The values that the steps of one full download share, with the storing and checking
+        /// that depend on them. RetrieveProcessFilesClosure builds one and hands the same instance
+        /// to the step after it.
+        /// </summary>
+        [Serializable]
+        internal sealed class FullDownloadContext {
+            public readonly IAppStateDataStoreAdapterV1 appstate;
+            public readonly ResumeDownloaderResources downloaderResources;
+            public readonly LogAndTrack logAndTrack;
+            public readonly FSharpTypeFunc verifyFile;
+            public readonly Guid requestGuid;
+            public readonly FSharpOption<FSharpMap<string, string>> defaultMetaData;
+            public readonly HttpResponseMessage response;
+
+            internal FullDownloadContext(IAppStateDataStoreAdapterV1 appstate, ResumeDownloaderResources downloaderResources, LogAndTrack logAndTrack, FSharpTypeFunc verifyFile, Guid requestGuid, FSharpOption<FSharpMap<string, string>> defaultMetaData, HttpResponseMessage response) {
+                this.appstate = appstate;
+                this.downloaderResources = downloaderResources;
+                this.logAndTrack = logAndTrack;
+                this.verifyFile = verifyFile;
+                this.requestGuid = requestGuid;
+                this.defaultMetaData = defaultMetaData;
+                this.response = response;
+            }
+
+            /// <summary>
+            /// Stores the Content-Length header when the response has one, and returns it so that
+            /// a later step can verify against it.
+            /// </summary>
+            internal FSharpOption<long> StoreHeaderLength() {
+                // Content-Length is a nullable long; OfNullable turns it into an option, and
+                // Iterate passes it to UtilitiesV4.StoreContentLength only when a value exists.
+                var headerContentLength = OptionModule.OfNullable(response.Content.Headers.ContentLength);
+                OptionModule.Iterate(new UtilitiesV4.StoreContentLength(appstate, downloaderResources, logAndTrack, requestGuid), headerContentLength);
+                return headerContentLength;
+            }
+
+            /// <summary>
+            /// Logs and then stores the etag, exactly as the header's Tag property gives it. The
+            /// log metadata holds both the request GUID and the etag itself.
+            /// </summary>
+            internal void StoreEtag(string etag) {
+                LogStateEntry("etag", new EtagMetadataSequence(requestGuid, etag, 0, null));
+                appstate.AddEntry(downloaderResources.EtagKey, etag);
+            }
+
+            /// <summary>
+            /// Logs and then stores the number of bytes written as the content length, for a
+            /// response that did not state one.
+            /// </summary>
+            internal void StoreWrittenLength(long writtenLength) {
+                LogStateEntry("size", SizeMetadata(requestGuid, writtenLength));
+                appstate.AddEntry(downloaderResources.ContentLengthKey, writtenLength.ToString(null, CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Checks the written file against the expected length.
+            /// </summary>
+            internal DownloadResult Verify(long expectedLength) {
+                return VerifyFile(verifyFile, expectedLength, requestGuid);
+            }
+
+            private void LogStateEntry(string name, IEnumerable<Tuple<string, string>> metadata) {
+                var entryMetadata = new FSharpMap<string, string>(metadata);
+                Log(logAndTrack, AddonActionStrings.SetAppstateValue, FSharpOption<string>.Some(name), FSharpOption<FSharpMap<string, string>>.Some(entryMetadata), LogLevel.Info);
+            }
+        }
+
         [Serializable]
         internal sealed class LogDownloadCompleteClosure : FSharpFunc<Unit, DownloadResult> {
             /// <summary>
@@ -139,27 +208,15 @@
 
         [Serializable]
         internal sealed class VerifyWrittenFileClosure : FSharpFunc<long, DownloadResult> {
-            public IAppStateDataStoreAdapterV1 appstate;
-            public ResumeDownloaderResources downloaderResources;
-            public LogAndTrack logAndTrack;
-            public FSharpTypeFunc verifyFile;
-            public Guid requestGuid;
-            public FSharpOption<FSharpMap<string, string>> defaultMetaData;
-            public HttpResponseMessage response;
+            public FullDownloadContext context;
             /// <summary>
             /// The length from the Content-Length header, or None when the response had none; it
             /// decides which length the file is checked against.
             /// </summary>
             public FSharpOption<long> headerContentLength;
 
-            internal VerifyWrittenFileClosure(IAppStateDataStoreAdapterV1 appstate, ResumeDownloaderResources downloaderResources, LogAndTrack logAndTrack, FSharpTypeFunc verifyFile, Guid requestGuid, FSharpOption<FSharpMap<string, string>> defaultMetaData, HttpResponseMessage response, FSharpOption<long> headerContentLength) {
-                this.appstate = appstate;
-                this.downloaderResources = downloaderResources;
-                this.logAndTrack = logAndTrack;
-                this.verifyFile = verifyFile;
-                this.requestGuid = requestGuid;
-                this.defaultMetaData = defaultMetaData;
-                this.response = response;
+            internal VerifyWrittenFileClosure(FullDownloadContext context, FSharpOption<long> headerContentLength) {
+                this.context = context;
                 this.headerContentLength = headerContentLength;
             }
 
@@ -174,82 +231,62 @@
                 // A None FSharpOption is null at runtime, so this null check tests whether the
                 // header length was present.
                 if (headerContentLength != null) {
-                    verification = VerifyFile(verifyFile, headerContentLength.Value, requestGuid);
+                    verification = context.Verify(headerContentLength.Value);
                 } else {
-                    var sizeMetadata = new FSharpMap<string, string>(SizeMetadata(requestGuid, writtenLength));
-                    Log(logAndTrack, AddonActionStrings.SetAppstateValue, FSharpOption<string>.Some("size"), FSharpOption<FSharpMap<string, string>>.Some(sizeMetadata), LogLevel.Info);
-                    appstate.AddEntry(downloaderResources.ContentLengthKey, writtenLength.ToString(null, CultureInfo.InvariantCulture));
-                    verification = VerifyFile(verifyFile, writtenLength, requestGuid);
+                    context.StoreWrittenLength(writtenLength);
+                    verification = context.Verify(writtenLength);
                 }
                 // Completion is logged only through this Bind on the verification result, so the
                 // log runs as the continuation of a verification.
-                return Utilities.either.Bind<Unit, ChoiceOverload<Unit>, Unit>(verification, new LogDownloadCompleteClosure(logAndTrack, defaultMetaData, response));
+                return Utilities.either.Bind<Unit, ChoiceOverload<Unit>, Unit>(verification, new LogDownloadCompleteClosure(context.logAndTrack, context.defaultMetaData, context.response));
             }
         }
 
         [Serializable]
         internal sealed class RetrieveProcessFilesClosure : FSharpFunc<Unit, DownloadResult> {
-            public IAppStateDataStoreAdapterV1 appstate;
-            public ResumeDownloaderResources downloaderResources;
-            public LogAndTrack logAndTrack;
+            /// <summary>
+            /// The writer is kept apart from the shared context because only this step uses it.
+            /// </summary>
             public FSharpTypeFunc writeHelper;
-            public FSharpTypeFunc verifyFile;
-            public Guid requestGuid;
-            public FSharpOption<FSharpMap<string, string>> defaultMetaData;
-            public HttpResponseMessage response;
+            public FullDownloadContext context;
 
             internal RetrieveProcessFilesClosure(IAppStateDataStoreAdapterV1 appstate, ResumeDownloaderResources downloaderResources, LogAndTrack logAndTrack, FSharpTypeFunc writeHelper, FSharpTypeFunc verifyFile, Guid requestGuid, FSharpOption<FSharpMap<string, string>> defaultMetaData, HttpResponseMessage response) {
-                this.appstate = appstate;
-                this.downloaderResources = downloaderResources;
-                this.logAndTrack = logAndTrack;
                 this.writeHelper = writeHelper;
-                this.verifyFile = verifyFile;
-                this.requestGuid = requestGuid;
-                this.defaultMetaData = defaultMetaData;
-                this.response = response;
+                this.context = new FullDownloadContext(appstate, downloaderResources, logAndTrack, verifyFile, requestGuid, defaultMetaData, response);
             }
 
             public override DownloadResult Invoke(Unit _) {
-                // Content-Length is a nullable long; OfNullable turns it into an option, and
-                // Iterate passes it to UtilitiesV4.StoreContentLength only when a value exists.
-                var headerContentLength = OptionModule.OfNullable(response.Content.Headers.ContentLength);
-                OptionModule.Iterate(new UtilitiesV4.StoreContentLength(appstate, downloaderResources, logAndTrack, requestGuid), headerContentLength);
+                var headerContentLength = context.StoreHeaderLength();
 
                 // The null-conditional gives null when there is no ETag header, which the check
                 // below treats like an empty tag.
-                string etag = response.Headers.ETag?.Tag;
+                string etag = context.response.Headers.ETag?.Tag;
 
                 // Attempt to set etag
                 if (String.IsNullOrEmpty(etag)) {
                     // A missing or empty etag is logged at Info level and nothing is stored, but
                     // the write still goes ahead.
-                    Log(logAndTrack, AddonActionStrings.FailureRetrieveEtag, FSharpOption<string>.Some("missing"), defaultMetaData, LogLevel.Info);
+                    Log(context.logAndTrack, AddonActionStrings.FailureRetrieveEtag, FSharpOption<string>.Some("missing"), context.defaultMetaData, LogLevel.Info);
                 } else {
-                    // The log metadata for the stored etag holds both the request GUID and the
-                    // etag itself.
-                    var etags = new FSharpMap<string, string>(new EtagMetadataSequence(requestGuid, etag, 0, null));
-                    var logsEtags = FSharpOption<FSharpMap<string, string>>.Some(etags);
-                    Log(logAndTrack, AddonActionStrings.SetAppstateValue, FSharpOption<string>.Some("etag"), logsEtags, LogLevel.Info);
-                    // The etag is stored exactly as the header's Tag property gives it.
-                    appstate.AddEntry(downloaderResources.EtagKey, etag);
+                    context.StoreEtag(etag);
                 }
 
                 // Writing Resources
                 var write = (FSharpFunc<HttpResponseMessage, FSharpFunc<Guid, FSharpChoice<long, ChoiceOverload<Unit>>>>)writeHelper.Specialize<Unit>();
                 // The writer is curried: first the response, then the request GUID. Its success
                 // value is the number of bytes written, which the next step receives.
-                var written = write.Invoke(response).Invoke(requestGuid);
+                var written = write.Invoke(context.response).Invoke(context.requestGuid);
                 // headerContentLength is passed forward so verification can choose between the
                 // header length and the written length.
-                return Utilities.either.Bind<long, ChoiceOverload<Unit>, Unit>(written, new VerifyWrittenFileClosure(appstate, downloaderResources, logAndTrack, verifyFile, requestGuid, defaultMetaData, response, headerContentLength));
+                return Utilities.either.Bind<long, ChoiceOverload<Unit>, Unit>(written, new VerifyWrittenFileClosure(context, headerContentLength));
             }
         }
 
         [Serializable]
         internal sealed partial class ProcessDownloadResponseClosure : FSharpFunc<Unit, DownloadResult> {
             /// <summary>
-            /// Holds the same captured values as RetrieveProcessFilesClosure, plus
-            /// tryDeleteBaseDir, all set once by the constructor.
+            /// Holds each value that the RetrieveProcessFilesClosure constructor takes, plus
+            /// tryDeleteBaseDir, all set once by the constructor below.
             /// </summary>
             public IAppStateDataStoreAdapterV1 appstate;
             public ResumeDownloaderResources downloaderResources;
